When this map screen goes away, it does not reliably stop its background work. If closing the loading spinner fails, for example because there is no spinner, the position timer and the locator keep running. Destroying the screen only pauses the timer, so a tick that is already queued can still drive the dead WebView. A second page-loaded event starts another locator and another ten-second timer, and the earlier timer can then never be stopped. The screen should stop reliably on pause, stop and destroy, and should start its updates only once per screen.

Today OnPause, OnStop and OnDestroy each wrap their body in a try with an empty catch. Each does the same three things in slightly different orders: change the timer to Timeout.Infinite, call _progressDialog.Dismiss, and stop CalnoniaApp.Locator when MapLoaded is true. OnStop and OnDestroy call Dismiss first. If that call throws, for example a NullReferenceException when no dialog exists, control jumps straight to the empty catch. Neither the timer nor the locator is stopped. OnPause at least stops the timer first, and its own comment admits that any exception there skips the rest.

Take a concrete case. The screen is stopped and _progressDialog is null. Under the present lines, OnStop throws at Dismiss, the catch swallows it, the timer keeps firing every 10000 ms and the locator keeps running while the screen is off. OnDestroy does the same, so updateUserPosition goes on posting setUserPosition calls to a WebView whose activity is finished. With the change, the dismissal is isolated. It is skipped when there is no dialog, and any failure is written through App.Write. The timer is then set to infinite and the locator is stopped in every case.

The second weakness is in MapViewReady. It is wired to _webClient.PageLoaded, and the only guard against running twice is the MapLoaded check in InitMap. That check prevents a second LoadUrl from InitMap, but it does not stop the web client from raising PageLoaded more than once. Page-finished notifications probably can repeat on reloads or inner navigations. Each call assigns a new GeoLocator and a new System.Threading.Timer to the timer field. The old timer object is then unreachable but still scheduled, with a due time of 0 and a period of 10000 ms. Nothing can stop it, since every lifecycle method only touches the current field. After two page-loaded events there are two timers, and the page gets two setUserPosition calls per ten-second period, forever. With the change, the second call still sends showTrailLocations to the freshly loaded page, but it returns before creating a locator or a timer. The running timer goes on feeding the reloaded page.

I use timer != null as the "already started" test rather than a second flag. The timer is created only in MapViewReady and released only in OnDestroy, so a non-null timer means the updates were started for this screen. MapLoaded cannot serve here, because it is set at the top of MapViewReady on every call and is already true by the time the test would run.

I also want destroy to really release the timer. Pausing it with Change is right for OnPause and OnStop, because OnResume restarts it with Change(0, 10000). In OnDestroy, though, nothing will restart it, so it should be disposed and the field set to null. Disposing does not cancel a callback that is already running on a pool thread. Such a callback may already have posted a lambda through RunOnUiThread. That lambda runs on the UI thread, and so does OnDestroy, so the lambda can read timer after OnDestroy has cleared it. I add a check at the start of the posted lambda: when timer is null it returns without calling LoadUrl on the destroyed WebView. The check costs nothing while the screen is alive, because timer is set before the first tick can be posted.

To keep the three lifecycle methods consistent, I move the shared steps into two small private helpers. One halts the timer and the locator, and a flag says whether to dispose the timer as well. The other dismisses the spinner without letting a failure escape. Each lifecycle method dismisses first and then stops, so the stop step can no longer be skipped by the dialog. The outer try with its empty catch stays as it is, so a failure inside the locator's Stop is still swallowed, as it is today. The Infinite-period explanation that lived in OnPause moves to the helper, where the Change call now sits. I also correct the summary on the timer field, which now says the timer is created once and cleared again in OnDestroy.

I considered null-checking _progressDialog inline in each method and reordering the lines. That would leave three copies of the same sequence, which is exactly how they drifted apart. It also would not catch other failures from Dismiss, such as a dialog whose window is already gone. I also considered replacing the timer in MapViewReady with a fresh one after disposing the old. That would work, but it needlessly recreates the locator, which other code reaches through CalnoniaApp, while the screen is already tracking.

OnResume stays untouched. Before the page loads, timer is still null, so its Change call throws into the catch as its comment says. After a reload the timer is the same object, so restarting it still works.

A test should pin these behaviours down. Raising PageLoaded twice must leave exactly one scheduled timer and must start the locator once. Calling OnStop with no progress dialog must still leave the timer at infinite and the locator stopped. After OnDestroy, the timer field must be null, and a posted position update must not call LoadUrl. Pause followed by resume must still restart the updates. One change a caller can notice is the new log line when the spinner cannot be closed.

@@ -52,7 +52,8 @@
 		/// </summary>
 		private OverlayFragment MapOverlay = new OverlayFragment();
 		/// <summary>
-		/// Created only in MapViewReady, so it stays null until the page has loaded.
+		/// Created once in MapViewReady, so it stays null until the page has loaded; OnDestroy
+		/// disposes it and sets it back to null.
 		/// </summary>
 		private Timer timer;
 
@@ -115,6 +116,11 @@
 			// Calls showTrailLocations with the API base URL plus the route-points path, formed by
 			// inserting the publisher id.
 			_map.LoadUrl ("javascript:showTrailLocations('" + Constants.APIBaseUrl + string.Format(Constants.APIBaseRoutesAsPoints, ClientConstants.APIBasePublisherId) + "');");
+			// PageLoaded can be raised again when the page reloads; the locator and timer are
+			// started only once, and the running timer keeps feeding the reloaded page.
+			if (timer != null) {
+				return;
+			}
 			CalnoniaApp.Locator = new GeoLocator ();
 			CalnoniaApp.Locator.Start ();
 			// A due time of 0 fires at once, then every 10000 ms on a thread-pool thread.
@@ -126,6 +132,11 @@
 			try {
 				//hack because the callback is not raised on the ui thread.
 				RunOnUiThread (() => {		
+					// A tick already queued when OnDestroy disposed the timer finds it null and
+					// leaves the destroyed WebView alone.
+					if (timer == null) {
+						return;
+					}
 					// InvariantCulture keeps a dot decimal separator; a comma culture would turn
 					// 4.5 into "4,5" and split the JavaScript arguments. Longitude is passed
 					// first.
@@ -172,19 +183,40 @@
 			return 0;
 		}
 			
+		// Infinite due time and period stop the timer without disposing it, so OnResume can
+		// restart it with Change; dispose is only asked for when the screen is destroyed.
+		private void StopPositionUpdates(bool dispose)
+		{
+			if (timer != null) {
+				timer.Change (Timeout.Infinite, Timeout.Infinite);
+				if (dispose) {
+					timer.Dispose ();
+					timer = null;
+				}
+			}
+			if (MapLoaded && CalnoniaApp.Locator != null) {
+				CalnoniaApp.Locator.Stop ();
+			}
+		}
+
+		// A failure closing the spinner is logged and no longer keeps the timer and locator
+		// running.
+		private void DismissProgress()
+		{
+			try {
+				if (_progressDialog != null) {
+					_progressDialog.Dismiss ();
+				}
+			} catch (System.Exception e) {
+				App.Write("A problem occured closing the progress dialog " + e.Message);
+			}
+		}
+
 		protected override void OnPause() {
 			try {
 				base.OnPause ();
-				if (timer != null) {
-					// Infinite due time and period stop the timer without disposing it, so
-					// OnResume can restart it with Change.
-					timer.Change (Timeout.Infinite, Timeout.Infinite);
-				}
-				// Any exception here is swallowed, and the steps after it are skipped.
-				_progressDialog.Dismiss ();
-				if (MapLoaded && CalnoniaApp.Locator != null) {
-					CalnoniaApp.Locator.Stop ();
-				}
+				DismissProgress ();
+				StopPositionUpdates (false);
 			} catch {}
 		}
 
@@ -208,26 +240,16 @@
 		protected override void OnDestroy() {
 			try {
 				base.OnDestroy ();
-				_progressDialog.Dismiss ();
-				if (timer != null) {
-					timer.Change (Timeout.Infinite, Timeout.Infinite);
-				}
-				if (MapLoaded && CalnoniaApp.Locator != null) {
-					CalnoniaApp.Locator.Stop ();
-				}
+				DismissProgress ();
+				StopPositionUpdates (true);
 			} catch {}
 		}
 
 		protected override void OnStop() {
 			try {
 				base.OnStop ();
-				_progressDialog.Dismiss ();
-				if (timer != null) {
-					timer.Change (Timeout.Infinite, Timeout.Infinite);
-				}
-				if (MapLoaded && CalnoniaApp.Locator != null) {
-					CalnoniaApp.Locator.Stop ();
-				}
+				DismissProgress ();
+				StopPositionUpdates (false);
 			} catch {}
 		}
 
